When activities are placed into the squad, teacher and classroom matrices, "no second slot" is encoded as a default time value that every placement has to test again. Make it plain which slots an activity occupies, with every schedule still coming out exactly as now.

For each activity at an enabled time, the loop works out `secondTime` with a nested conditional. It is the following slot when the activity is double and that slot is enabled, and `default(VcTime)` in both other cases. The squad, teacher and classroom loops then each write `lsnAct.Time` and repeat a test against the default before writing the second slot. The rule about double activities is therefore spread over four statements, and the conditional calls `GetNext()` twice to get a single value. Anyone adding another kind of schedule has to remember the sentinel test.

What the three loops need is the set of slots the activity fills, so I build that once as a short list, `actTimes`. It always starts with `lsnAct.Time` and gains the next slot when the activity is double and that slot is enabled. Each loop then writes the lesson to every time in the list. A boolean beside `secondTime` would remove the magic value but leave three conditional writes, and flattening the conditional alone would leave the sentinel in place. Plain loops are enough here, so no new import is needed.

Take a double activity in slot 3 of a day. With slot 4 enabled, `secondTime` is slot 4 today and both slots are written; the list holds slots 3 and 4 and gives the same two writes in the same order. With slot 4 disabled, `secondTime` is the default and only slot 3 is written; the list holds slot 3 alone. A single activity in slot 3 also gives a one-item list.

One corner needs care: an enabled next slot that happens to equal `default(VcTime)` is never written today. That probably cannot arise, but I keep the comparison, once, where the list is built, so the result cannot shift. The classroom loop keeps its `ContainsKey` test, and the comment describing `secondTime` has to change with the code. A test should pin down a double activity with the next slot enabled, one with it disabled, and a single activity, checking squad, teacher and classroom matrices each time.

@@ -52,7 +52,7 @@
                               ScheduleDict_Teacher, ScheduleDict_Classroom);
 
             ViewLesson viewLsn;
-            VcTime secondTime;
+            List<VcTime> actTimes;
             // Activities at a disabled time are skipped entirely, so they appear in no matrix,
             // though their lessons still appear in each entity's LessonList.
             foreach (var lsnAct in Lesson.Data.LessonActList)
@@ -63,8 +63,14 @@
                     viewLsn = SquadLsnViewDict[lsnAct.LessonId];
 
                     // A double activity also fills the next slot, but only if that slot is
-                    // enabled. Otherwise secondTime stays default(VcTime), which means no second slot.
-                    secondTime = lsnAct.IsDblAct ? Solution.TimeIsEnabled(lsnAct.Time.GetNext(), false) ? lsnAct.Time.GetNext() : default(VcTime) : default(VcTime);
+                    // enabled. actTimes holds every slot the activity fills.
+                    actTimes = new List<VcTime>() { lsnAct.Time };
+                    if (lsnAct.IsDblAct)
+                    {
+                        var nextTime = lsnAct.Time.GetNext();
+                        if (Solution.TimeIsEnabled(nextTime, false) && nextTime != default(VcTime))
+                            actTimes.Add(nextTime);
+                    }
 
                     // Squad and teacher entries are indexed without a check because
                     // BuildScheduleDict created one for every squad and teacher id of every
@@ -72,21 +78,21 @@
                     // overwrites the earlier.
                     foreach (var sqdId in viewLsn.Value.EachSquadId())
                     {
-                        ScheduleDict_Squad[sqdId].Schedule[lsnAct.Time] = viewLsn;
-                        if (secondTime != default(VcTime)) ScheduleDict_Squad[sqdId].Schedule[secondTime] = viewLsn;
+                        foreach (var time in actTimes)
+                            ScheduleDict_Squad[sqdId].Schedule[time] = viewLsn;
                     }
                     foreach (var tchId in viewLsn.Value.EachTeacherId())
                     {
-                        ScheduleDict_Teacher[tchId].Schedule[lsnAct.Time] = viewLsn;
-                        if (secondTime != default(VcTime)) ScheduleDict_Teacher[tchId].Schedule[secondTime] = viewLsn;
+                        foreach (var time in actTimes)
+                            ScheduleDict_Teacher[tchId].Schedule[time] = viewLsn;
                     }
                     // The ContainsKey check is needed because BuildScheduleDict leaves shared
                     // classrooms out of the dictionary.
                     foreach (var clsId in viewLsn.Value.EachClassroomId())
                         if (ScheduleDict_Classroom.ContainsKey(clsId))
                         {
-                            ScheduleDict_Classroom[clsId].Schedule[lsnAct.Time] = viewLsn;
-                            if (secondTime != default(VcTime)) ScheduleDict_Classroom[clsId].Schedule[secondTime] = viewLsn;
+                            foreach (var time in actTimes)
+                                ScheduleDict_Classroom[clsId].Schedule[time] = viewLsn;
                         }
                 }
 
